A net accepts wires whose connections point at a part or reference UId that nothing suitable in the net carries, and updating the net still reports success. Derived nets cannot ask which connections are affected: the UId element collection gives only the first connection per unknown UId, mixed with everything else.

Derived nets should be able to get every wire connection whose target is missing, and to opt in to having the update fail when there are any. A broken network would then be noticed before it is written. By default, update results and the collected UId elements must stay as they are.

The explicit `IUpdateDataEOM.UpdateData` runs the net's own hook and then updates labels, references, parts and wires, and-ing their results. Nothing in that step compares the target of a wire connection with the elements of the net. A wire can update itself successfully and still point at a part that was never added, so the net reports success for a network that is not consistent.

The only place here that compares connection targets with known UIds is `AddConnectionUIdsIfUIdIsUnknownSoFar`. It walks every wire, takes `ReferenceUId` or `PartUId` from each connection, and adds the connection to `uIdElements` when that UId has not appeared yet. This serves collecting UIds, and it is not a report of missing targets.

Two properties make it unsuitable as such a report. First, it records each UId it adds, so a second connection to the same missing part is dropped. Second, it compares against one pool of UIds, and `AddWireUIds` runs just before it. A part connection whose number happens to belong to a wire or to a reference therefore counts as known, although no part has that UId.

Take a net with reference 21, part 25 and wires 30 and 31. Wire 30 connects reference 21, part 25 and part 27, and wire 31 connects part 27 and part 30. Today the collection gains one connection, the one to part 27 on wire 30. The second connection to 27 is skipped because 27 is recorded by then, and the connection to part 30 is skipped because wire 30 carries that number. If the hook and all children succeed, the update returns true.

I want a separate query for this, `GetUnresolvedConnections`, which returns all affected connections in wire order without removing duplicates. In the example it returns three: both connections to part 27 and the one to part 30. Duplicates matter here, because each of these connections is a separate broken wire end that a derived net may want to report or repair.

The query matches by kind. A part connection must find its UId on a part, and a reference connection must find it on one of the references. I gather labels, parts and references with the existing Add helpers, leave wires out, and split the result with `FindAll` on `PartBaseEOM`. `GetListOfUIdsKnownSoFar` then builds the two UId lists, and since it keeps only non-null UIds, an element without a UId can never satisfy a connection.

Labels stay among the reference candidates, as do any references that the part helper contributes. That is deliberately lenient. Whether a wire may legitimately end at a label is not settled by this code, and a check that rejects a valid net is worse than one that misses an unusual case. The summary on the query states which elements count.

The alternative is to change `AddConnectionUIdsIfUIdIsUnknownSoFar` itself so that it keeps duplicates or matches by kind. I reject that because `NetRepairUIdEOM` casts the result of `GetIntegerUIdElements` for its repair algorithm, and additional elements would probably change which UIds it assigns. That method must keep adding the same connections in the same order.

What the two methods can share is the walk over the wires and the choice of the target UId. I move these into `GetConnections` and `GetTargetUId`. The latter tests `ConnectionToReferenceDataCurrent` before `ConnectionToPartDataCurrent`, as the present loop does, and returns null for any other kind and for a part connection without a `PartUId`. The collecting loop then needs one condition instead of two branches, and its outcome is the same for each of these cases. The cast to `IIntegerUIdElementEOM` is safe, because only objects of those two classes have a target UId, and both are already added to that list today.

A part connection with a null `PartUId` is therefore not reported as unresolved. It names no target, so there is no UId to look for, and the existing collection ignores it as well. I prefer to keep both methods in agreement on this and to say so in the summary.

The failure is an opt-in through a virtual property, `RejectsUnresolvedConnections`, which returns false in the base class. A constructor argument would also work, but `FLDBaseEOM` constructs this class directly and other nets derive from it, so a new parameter would reach further than needed. A virtual property fits the way `UpdateData` is already offered as a hook, and nets that do not override it never run the check.

The check belongs at the end of `IUpdateDataEOM.UpdateData`, after the wires. `NetRepairUIdEOM` overrides the hook and probably changes UIds there, so checking earlier could reject a connection that is about to be corrected. Placing it in the base hook would also be fragile, because an override can skip the base call. With the property overridden to true, the example net returns false, while a net with only the connections to 21 and 25 keeps the result of its children.

The shared walk reads `m_Wires` directly instead of using the `Wires` getter, so asking about connections does not create an empty list as a side effect. The comment on that getter names `AddConnectionUIdsIfUIdIsUnknownSoFar` as an exception, which is no longer true, so it has to be corrected. The summary of the explicit update method and the header comment also need to mention the new behaviour.

A test should use a small derived net that exposes the query and the property. It should pin the three unresolved connections of the example in order, and the single added connection in `GetIntegerUIdElements`. It should also pin that the update returns true with the default property and false with the override. Further cases are a net without wires, a part connection without a `PartUId`, and a net whose hook adds the missing part and therefore passes the check.

@@ -7,6 +7,8 @@
  * Purge walks them and drops all state. Create has to run before FlushData, since the flush copies
  * into m_NetExchangeToDecorate, which only Create assigns. GetIntegerUIdElements gathers the
  * elements carrying an integer UId, adding wire connections only for target UIds not seen before.
+ * GetUnresolvedConnections lists every wire connection whose target is missing in the net, and
+ * UpdateData fails on such connections if a subclass opts in via RejectsUnresolvedConnections.
  */
 using System;
 using System.Collections.Generic;
@@ -175,14 +177,20 @@
         /// </summary>
         protected IList<WireBaseEOM> Wires
         {
-            // Same lazy creation as Labels; AddConnectionUIdsIfUIdIsUnknownSoFar goes through this
-            // getter, the other traversals read m_Wires directly.
+            // Same lazy creation as Labels; the traversals read m_Wires directly.
             get
             {
                 EnsureWiresListExists();
                 return m_Wires;
             }
         }
+
+        /// <summary>
+        /// Gets whether IUpdateDataEOM.UpdateData reports failure when a wire connection has no
+        /// target in this net. The base returns false, so unresolved connections are tolerated
+        /// unless a subclass overrides this.
+        /// </summary>
+        protected virtual bool RejectsUnresolvedConnections => false;
 
         /// <summary>
         /// Hook for the net's own update step; the base does nothing and reports success.
@@ -333,6 +341,39 @@
         }
 
         /// <summary>
+        /// Returns every wire connection whose target UId is missing in this net, in wire order and
+        /// including repeated connections to the same target. A part connection needs a part with
+        /// that UId; a reference connection needs a label, a reference, or a callee or instance
+        /// reference of a part. Connections that name no target UId are not reported.
+        /// </summary>
+        protected IList<IBaseConnectionCurrent> GetUnresolvedConnections()
+        {
+            // Wires are left out, because a connection can never end at a wire.
+            List<IIntegerUIdElementEOM> targets = new List<IIntegerUIdElementEOM>();
+            AddLabelUIds(targets);
+            AddPartUIds(targets);
+            AddReferenceUIds(targets);
+
+            List<int> partUIds = GetListOfUIdsKnownSoFar(targets.FindAll(target => target is PartBaseEOM));
+            List<int> referenceUIds = GetListOfUIdsKnownSoFar(targets.FindAll(target => !(target is PartBaseEOM)));
+
+            List<IBaseConnectionCurrent> unresolvedConnections = new List<IBaseConnectionCurrent>();
+
+            foreach (IBaseConnectionCurrent connection in GetConnections())
+            {
+                int? targetUId = GetTargetUId(connection);
+                List<int> candidateUIds = connection is ConnectionToReferenceDataCurrent ? referenceUIds : partUIds;
+
+                if (targetUId.HasValue && !candidateUIds.Contains(targetUId.Value))
+                {
+                    unresolvedConnections.Add(connection);
+                }
+            }
+
+            return unresolvedConnections;
+        }
+
+        /// <summary>
         /// Example: if earlier elements carry UIds 21 and 22, a connection to reference 21 is
         /// skipped. A connection to part 25 is added and 25 is recorded, so a second connection to
         /// part 25 on another wire is skipped too. Targets are matched on ReferenceUId or PartUId,
@@ -342,9 +383,29 @@
         {
             List<int> uIdsKnownSoFar = GetListOfUIdsKnownSoFar(uIdElements);
 
-            if (Wires != null)
-            {
-                foreach (WireBaseEOM wire in Wires)
+            foreach (IBaseConnectionCurrent connection in GetConnections())
+            {
+                int? targetUId = GetTargetUId(connection);
+
+                if (targetUId.HasValue && !uIdsKnownSoFar.Contains(targetUId.Value))
+                {
+                    // Both connection kinds that have a target UId are UId elements themselves.
+                    uIdElements.Add((IIntegerUIdElementEOM)connection);
+                    // Recording the UId here keeps later connections to the same
+                    // target from being added twice.
+                    uIdsKnownSoFar.Add(targetUId.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the connections of all wires, in the order the wires were added.
+        /// </summary>
+        private IEnumerable<IBaseConnectionCurrent> GetConnections()
+        {
+            if (m_Wires != null)
+            {
+                foreach (WireBaseEOM wire in m_Wires)
                 {
                     IList<IBaseConnectionCurrent> connections = wire.Connections;
 
@@ -352,36 +413,30 @@
                     {
                         foreach (IBaseConnectionCurrent connection in connections)
                         {
-                            // Connection kinds other than these two are ignored.
-                            if (connection is ConnectionToReferenceDataCurrent)
-                            {
-                                ConnectionToReferenceDataCurrent referenceConnection = (ConnectionToReferenceDataCurrent)connection;
-
-                                if (!uIdsKnownSoFar.Contains(referenceConnection.ReferenceUId))
-                                {
-                                    uIdElements.Add(referenceConnection);
-                                    // Recording the UId here keeps later connections to the same
-                                    // target from being added twice.
-                                    uIdsKnownSoFar.Add(referenceConnection.ReferenceUId);
-                                }
-                            }
-                            else if (connection is ConnectionToPartDataCurrent)
-                            {
-                                ConnectionToPartDataCurrent partConnection = (ConnectionToPartDataCurrent)connection;
-
-                                if (partConnection.PartUId.HasValue)
-                                {
-                                    if (!uIdsKnownSoFar.Contains(partConnection.PartUId.Value))
-                                    {
-                                        uIdElements.Add(partConnection);
-                                        uIdsKnownSoFar.Add(partConnection.PartUId.Value);
-                                    }
-                                }
-                            }
+                            yield return connection;
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the UId of the reference or part a connection points to. The result is null for a
+        /// part connection without a PartUId and for every other connection kind.
+        /// </summary>
+        private static int? GetTargetUId(IBaseConnectionCurrent connection)
+        {
+            if (connection is ConnectionToReferenceDataCurrent)
+            {
+                return ((ConnectionToReferenceDataCurrent)connection).ReferenceUId;
+            }
+
+            if (connection is ConnectionToPartDataCurrent)
+            {
+                return ((ConnectionToPartDataCurrent)connection).PartUId;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -584,7 +639,9 @@
         /// <summary>
         /// Runs the net's own UpdateData hook, then updates labels, references, parts and wires in
         /// that order. The traversal lives in this explicit implementation rather than in the
-        /// virtual hook, so overriding UpdateData cannot skip the children.
+        /// virtual hook, so overriding UpdateData cannot skip the children. If
+        /// RejectsUnresolvedConnections is true, any unresolved wire connection makes the result
+        /// false.
         /// </summary>
         bool IUpdateDataEOM.UpdateData()
         {
@@ -622,6 +679,12 @@
                 {
                     ret &= wire.UpdateData();
                 }
+            }
+
+            // Checked last, because the hook and the children may still change elements or UIds.
+            if (RejectsUnresolvedConnections)
+            {
+                ret &= GetUnresolvedConnections().Count == 0;
             }
 
             return ret;
